Every player-info reply makes the favourite state announce a change, even when the speaker repeats the status we already hold, so anything bound to it refreshes for nothing. Assigning the favourite property its current value is worse: it sends the speaker another favourite request. Only real changes should cost anything. A repeated status should raise no change notification, and assigning the same value should neither notify nor send a request. Real changes must behave as now: a status reported by the speaker is never sent back, and the favourite command still toggles and sends each time.

GetPlayerInfo runs for every player-info reply, which makes it the busiest path here; replies probably arrive regularly while a track plays. After the base class has handled the reply, it compares likestatus with "1", writes the result into _isFavorite and raises a change for IsFavorite. The old and new values are never compared. A track's favourite status seldom changes between two replies, so nearly all of those notifications describe nothing, yet each one makes every binding on IsFavorite read the property again.

The IsFavorite setter has the same gap at a higher price. It stores the value, builds a request through CPMRequestFactory, sends it at normal priority and then raises the change. Its own comment admits that this happens even when the value did not change, including for a set coming from data binding. So a binding that writes back the value it already shows costs a round trip to the speaker, asking for a state the view model already believes it has.

Both problems have one cause: three places write _isFavorite and none of them asks whether the write changes anything. I could put a comparison in GetPlayerInfo and another in the setter, but the command would then still carry its own copy of the store, send and notify sequence, and the rule would live in several places. I prefer one private method that all three go through. It returns at once when the value is equal; otherwise it stores the value, sends the request if asked to, and raises the change.

The request has to remain optional, because the reply path deliberately avoids sending. If a status from the speaker went back as a request, every change made elsewhere would be echoed. GetPlayerInfo therefore passes false for that argument, while the setter and the command pass true. I also keep the request ahead of the notification, as both sending paths have it today, so a handler of the change still runs after the request has been handed over.

Take a reply with likestatus "1" while _isFavorite is already true. Today the field is overwritten with true and IsFavorite is raised; afterwards the comparison finds true equal to true and nothing is raised. If the next reply carries "0", the field becomes false and one change is raised, with no request, exactly as now. For the setter, assigning true while the field is true sends AddToFavoriteCurrentPlaying today and sends nothing afterwards; assigning false still sends RemoveFromFavoriteCurrentPlaying and raises the change.

The first reply deserves a thought. The field starts as false, so a first status of "0" no longer raises anything, which is fine because a binding that has already read the property got false. The command is unaffected by the comparison, since it passes the negated field and that always differs. Any value other than "1" still means not favourite.

There is one trade-off. The field is set before the speaker confirms anything, so assigning true a second time, before the next reply, no longer repeats the request. If the first request had no effect, the next reply with "0" puts the field back to false and raises the change, after which assigning true sends again. The reply remains the authority, so I accept this rather than keep resending on every redundant write. Another player view model derives from this class and so inherits the quieter behaviour; whether it relies on a notification for every reply still has to be checked, though that is unlikely.

A test should feed two replies with "1" and expect a single IsFavorite notification and no favourite request, then a reply with "0" and expect a second notification. It should assign IsFavorite its current value and expect neither a request nor a notification, then the opposite value and expect one of each, with the request first. Running the command twice should send an add and then a remove when starting from false. The opening comment and the ones beside the setter and the command describe the old sending rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Player view model for the Bugs service that adds a favourite toggle and an equalizer entry to
  * the shared player. The favourite state is read from the likestatus value in each player-info
- * reply. It is sent back to the speaker as an add-to-favourite or remove-from-favourite request,
- * either through the IsFavorite setter or through FavoriteCommand.
+ * reply. A change made through the IsFavorite setter or through FavoriteCommand is sent back to
+ * the speaker as an add-to-favourite or remove-from-favourite request. A value equal to the
+ * current one causes neither a request nor a change notification.
  */
 using WirelessAudio.Controllers.Communicators;
 using WirelessAudio.ViewModels;
@@ -28,11 +29,10 @@
         {
             base.GetPlayerInfo(root);
 
-            // Only "1" means favourite, and any other value gives false. The field is set directly
-            // so that a status the speaker reports is not sent back as a new request, which the
-            // IsFavorite setter would do.
-            _isFavorite = (XmlServiceHelper.GetElementValue(root, "likestatus")== "1") ? true : false;
-            OnPropertyChanged("IsFavorite");
+            // Only "1" means favourite, and any other value gives false. No request is sent here,
+            // so that a status the speaker reports does not go back to it, as it would through
+            // the IsFavorite setter. A reply that repeats the known status raises no change.
+            UpdateFavorite(XmlServiceHelper.GetElementValue(root, "likestatus") == "1", false);
         }
 
         private bool _showMenu;
@@ -58,11 +58,9 @@
             }
             set
             {
-                _isFavorite = value;
-                // Every set sends a request, including one coming from data binding, even when the
-                // value did not change.
-                SendRequest(CPMRequestFactory.Get(value ? "AddToFavoriteCurrentPlaying" : "RemoveFromFavoriteCurrentPlaying", "pause"), ActionPriority.Normal);
-                OnPropertyChanged("IsFavorite");
+                // A set that changes the value sends a request, including one coming from data
+                // binding. Setting the current value again does nothing.
+                UpdateFavorite(value, true);
             }
         }
 
@@ -77,10 +75,25 @@
 
         private void ExecuteFavoriteCommand(object parameter)
         {
-            // Sends the same request as the setter; the field is flipped directly and the change
-            // is raised afterwards.
-            _isFavorite = !_isFavorite;
-            SendRequest(CPMRequestFactory.Get(_isFavorite ? "AddToFavoriteCurrentPlaying" : "RemoveFromFavoriteCurrentPlaying", "pause"), ActionPriority.Normal);
+            // Sends the same request as the setter. The flipped value always differs from the
+            // current one, so every execution sends a request.
+            UpdateFavorite(!_isFavorite, true);
+        }
+
+        // The only place that writes _isFavorite. Player-info replies mostly repeat the known
+        // status, so an unchanged value returns before any request or binding refresh.
+        private void UpdateFavorite(bool isFavorite, bool tellSpeaker)
+        {
+            if (_isFavorite == isFavorite)
+            {
+                return;
+            }
+
+            _isFavorite = isFavorite;
+            if (tellSpeaker)
+            {
+                SendRequest(CPMRequestFactory.Get(isFavorite ? "AddToFavoriteCurrentPlaying" : "RemoveFromFavoriteCurrentPlaying", "pause"), ActionPriority.Normal);
+            }
             OnPropertyChanged("IsFavorite");
         }
 
